In the contact editor, the grid of contact elements gives no hint when an element has no type or subtype. Such a cell gets no styling from the editor, so an unfinished element is easy to overlook. Make these gaps stand out: a row without a type should have its type cell coloured, and a row with a type but no subtype should have its subtype cell coloured more mildly. Empty type and subtype cells should also show a short Polish prompt to choose a value. The colours must follow when a type is changed. This is guidance only: stored values stay untouched and nothing is blocked.

The grid of contact elements already has a place for this kind of feedback. `gridView1_RowCellStyle` receives every cell's `RowCellStyleEventArgs`, but its body is empty, so it never touches the appearance. An element with no type gets the same styling from this control as a finished one, and the user has to read every row to find the gap.

The two columns that matter are `colwspTypElementuKontaktu` and `colwspPodtypElementuKontaktu`. They don't weigh the same. Without a type an element can hardly be interpreted. A missing subtype is less serious, and some types probably have no subtypes at all. So I use two levels: a stronger background for a missing type, and a milder one for a missing subtype, applied only once the type is known. Colouring both cells of a row with neither value would say the same thing twice, and the type has to come first anyway.

Take a row with handle 0 whose type and subtype are both null. Today the handler does nothing for either cell. With the change, the type cell gets `Color.MistyRose` behind `Color.Black` text and reads "(wybierz typ)". The subtype cell keeps its usual colours but reads "(wybierz podtyp)". Once a type is chosen and the subtype is still null, the type cell goes back to normal and the subtype cell becomes `Color.LightYellow`. With both filled in, neither branch applies and the cells look as they do now.

Colour alone is a weak signal: it is hard to see on some screens and says nothing about what to do. That is why I pair it with text through the view's `CustomColumnDisplayText` event. The event only affects what is displayed, so the cell value behind it stays empty and nothing reaches the contact. I could set a null text on the two repository items instead, but that only covers a true null, and it would compete with whatever the presenter configures on those items.

What counts as empty needs one shared definition, otherwise the colour and the text could disagree. `IsMissing` treats null, `DBNull.Value` and `Guid.Empty` as missing. I include the empty identifier because lookup columns often store a key rather than an object, and an unset key of that type is not null. Whether these two columns hold keys or objects still has to be checked; if they hold numeric keys where zero means unset, the helper needs one more case. I would rather not guess at zero now, since it could be a valid value.

Not every row handle stands for an element. Group rows, the filter row and the blank entry row all have negative handles, so the style handler returns early for them. An entry row that has just been offered to the user is not a mistake and should not be coloured. The prompt text has no such check: it looks only at the column and the value, so it may also appear in a blank entry row or in a group caption. I word it as an invitation to choose, not as an error, so it still reads sensibly there.

The subtype cell's colour depends on another cell in the same row, and that needs care. If the user picks or clears a type, repainting only the edited cell would leave the neighbour with an outdated background. I handle `CellValueChanged` and call `RefreshRow` for that handle, but only when the changed column is the type. A subtype change affects only its own cell, so it needs no extra work.

Setting just the background would also be a trap. In a selected row the skin may draw white text, which would be unreadable on a pale cell. The handler therefore sets `ForeColor` together with `BackColor`. I considered leaving the focused row uncoloured, but a contact with a single element probably has that row focused most of the time, and then the colour would never be seen.

For the wiring, the name `gridView1_RowCellStyle` suggests that the designer attaches it, but I don't want the feature to depend on that. `InitElementMarking` removes each handler before adding it, which works whether or not it is already attached, and also if the method runs again. It takes the view from the type column itself, so the handlers end up on the view that owns the columns they compare against. The cast to `GridView` fits the event arguments the existing handler already takes.

I call it from `Created`, straight after `InitLookups`. The presenter calls `Created` on the view after fixing the counterparty text, so no caller has to change, and the columns have their editors by the time the marking starts. The constructor would also work technically, but `Created` is already where the grid columns get configured, and splitting that over two places would make it harder to follow. The comment on `Created` and the header comment both need to mention the marking, since they describe what this control does and when.

A test should host the control with a few elements and check the style handler's result for four rows: no values, type only, both values, and subtype without type. The last one should colour the type cell only. It should also check that a negative handle leaves the appearance alone, that `Guid.Empty` behaves like null, that setting a type in a row with no subtype moves the colour from the first cell to the second, and that calling `Created` leaves the element values unchanged. I would also look at the selected row under the skin in use, because legibility there is best judged by eye.

@@ -3,9 +3,11 @@
  * contact elements. Lookup behaviour is delegated to konKontaktEditorPresenter. The presenter is
  * built in the constructor, but lookups are wired only when Created is called.
  * SetKontrahentAndDisableControl lets callers fix the counterparty that is shown.
+ * Contact elements without a type or subtype are marked in the grid; the marks are display only.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Client.Business.Interfaces;
@@ -22,6 +24,15 @@
     [EditorControlAttribute(ScopedType = typeof(konKontakt))]
     public partial class konKontaktEditorControl : UserControl, ITransferrableView, IView, IBindingSourceContainer
     {
+        private const string MissingTypText = "(wybierz typ)";
+        private const string MissingPodtypText = "(wybierz podtyp)";
+
+        // A missing type is the stronger mark, a missing subtype the milder one. The text colour is
+        // set with either background, so that a marked cell stays readable in a selected row.
+        private static readonly Color MissingTypBackColor = Color.MistyRose;
+        private static readonly Color MissingPodtypBackColor = Color.LightYellow;
+        private static readonly Color MissingForeColor = Color.Black;
+
         private konKontaktEditorPresenter _presenter;
 
         /// <summary>
@@ -54,6 +65,27 @@
             this.colwspPodtypElementuKontaktu.ColumnEdit = rep2;
         }
 
+        /// <summary>
+        /// Attaches the handlers that mark incomplete contact elements. Each one is detached first,
+        /// so a handler that is already attached does not run twice.
+        /// </summary>
+        private void InitElementMarking()
+        {
+            GridView view = (GridView)this.colwspTypElementuKontaktu.View;
+            view.RowCellStyle -= gridView1_RowCellStyle;
+            view.RowCellStyle += gridView1_RowCellStyle;
+            view.CustomColumnDisplayText -= ElementView_CustomColumnDisplayText;
+            view.CustomColumnDisplayText += ElementView_CustomColumnDisplayText;
+            view.CellValueChanged -= ElementView_CellValueChanged;
+            view.CellValueChanged += ElementView_CellValueChanged;
+        }
+
+        private static bool IsMissing(object value)
+        {
+            if (value == null || value == DBNull.Value) return true;
+            return value is Guid && (Guid)value == Guid.Empty;
+        }
+
         public IList<Control> TransferrableControls
         {
             get { return null; }
@@ -72,9 +104,42 @@
             get { return this.BindingSource; }
         }
 
+        /// <summary>
+        /// The subtype is marked only when the type is known. Negative handles belong to group,
+        /// filter and new-item rows, which are not contact elements yet.
+        /// </summary>
         private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
+            if (e.RowHandle < 0) return;
+            bool isTyp = e.Column == this.colwspTypElementuKontaktu;
+            bool isPodtyp = e.Column == this.colwspPodtypElementuKontaktu;
+            if (!isTyp && !isPodtyp) return;
+            if (!IsMissing(e.CellValue)) return;
+            if (isPodtyp)
+            {
+                object typ = ((GridView)sender).GetRowCellValue(e.RowHandle, this.colwspTypElementuKontaktu);
+                if (IsMissing(typ)) return;
+            }
+            e.Appearance.BackColor = isTyp ? MissingTypBackColor : MissingPodtypBackColor;
+            e.Appearance.ForeColor = MissingForeColor;
+        }
 
+        private void ElementView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (!IsMissing(e.Value)) return;
+            if (e.Column == this.colwspTypElementuKontaktu)
+                e.DisplayText = MissingTypText;
+            else if (e.Column == this.colwspPodtypElementuKontaktu)
+                e.DisplayText = MissingPodtypText;
+        }
+
+        /// <summary>
+        /// The subtype cell's mark depends on the type, so a new type repaints the whole row.
+        /// </summary>
+        private void ElementView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column != this.colwspTypElementuKontaktu) return;
+            ((GridView)sender).RefreshRow(e.RowHandle);
         }
 
         /// <summary>
@@ -96,11 +161,13 @@
 
         /// <summary>
         /// Lookups are set up here rather than in the constructor. This call is needed before the
-        /// auto-complete editors and grid columns get their presenter configuration.
+        /// auto-complete editors and grid columns get their presenter configuration. It also starts
+        /// the marking of incomplete contact elements.
         /// </summary>
         internal void Created()
         {
             this.InitLookups();
+            this.InitElementMarking();
 
         }
 
